When a shop logo is replaced, the upload dialog first deletes the shop's old photos, and during that time it behaves as if it were idle. Nothing shows that work is going on, a second click on upload starts another round of deletions, and closing the dialog neither asks nor stops the remaining steps. Treat the removal as part of the attempt: show which photo is being deleted, ignore further upload clicks, and ask before closing. Stopping must prevent further deletions and the upload, and report failure as a stopped upload does. If the removal or the start of the upload fails, show the error and allow another try. Item uploads stay as they are.

The dialog has two ways into an upload. With an item id the transfer starts straight from the click. With only a shop id, the click calls getShopPhotoList, and the upload is reached only through a chain of replies: the photo list comes back, each photo is deleted in turn, shop info is refreshed, and a final check decides whether to upload. The shop info form opens the dialog with a shop id and an empty item id, so replacing a logo always takes the long way. The item photo manager passes the item id and never enters the chain.

The trouble is how the form decides that it is busy. Both the guard at the top of uploadButton_Click and the one in attachmentUploadForm_FormClosing ask only client.IsBusy. That flag belongs to the WebClient that carries the upload, while the list request and the deletions go through MainForm.myUser. During the whole removal the WebClient is idle, so both guards conclude that nothing is happening.

Take a shop with three photos and a user who clicks upload twice because the form looks dead. Under the present lines the second click passes the guard and asks for the list again, so two chains run over the same photos. The second chain probably tries to delete a photo that the first one has just removed, and any nonzero errno then ends it with a warning box. With the new lines the first click sets clearing to true, the guard reads clearing || client.IsBusy, and the second click returns at once. One chain runs, with three deletions.

Closing is the worse half. Suppose the user closes the dialog while the first of those three deletions is in flight. Today client.IsBusy is false, so no question appears and the form goes away. When the reply arrives, cbDelShopPhoto calls BeginInvoke without asking whether anyone still wants the result. Depending on the state of the window handle, that either throws or carries on with the second photo. Neither is what closing should mean.

So the missing piece is a state that covers the removal. I add one flag, clearing, which goes on just before getShopPhotoList is called and goes off when the upload has been started, when the removal is given up, or when the user stops it. A full state enum would also work, but the upload phase already has its own indicator in client.IsBusy, and a second record of the same fact could drift away from it. One flag for the uncovered phase is enough.

Another way out would be to upload the new picture first and delete the old ones afterwards, which would also avoid a shop left without a logo. The present code argues against it: it uploads only once MainForm.myUser.shop.photo is null or empty, so the server probably expects a shop without a photo at that point. I keep the order of the requests and their contents exactly as they are.

Each reply has to check the flag twice. The first check stands before BeginInvoke, because the form may already be closed and its handle gone. The second runs on the form's thread, because a close can be processed between posting the work and running it. The replies may come in on another thread, so I mark the field volatile. A close that falls exactly between the first check and BeginInvoke can still hit a missing handle, but that window is tiny compared with the whole removal.

The close handler can serve both phases with one question and one path. It picks its wording from clearing, and on Yes it clears the flag, calls stopUpload and then callBack(false), as a stopped upload already does. There is a subtle case here: the message box keeps the message loop running, so the removal may finish and the upload may start while the question is on screen. Because the Yes branch always does both, the answer stops whichever phase is current by then. The flag is cleared before callBack closes the form, so a nested closing event does not ask again on account of the removal.

Stopping cannot recall a deletion that has already been sent. If the user answers Yes during the first of three, that photo may well disappear on the server, but its reply is ignored, so photos two and three stay and no upload begins. I think that is the honest meaning of stop here, and a rollback is not possible because the old pictures are not kept.

For progress I reuse progressLabel, which suits short text. The list callback records how many photos there were, and delShopPhoto derives the position from the photos that remain. With three photos clearTotal is 3, and the lists of 3, 2 and 1 entries give 1/3, 2/3 and 3/3. With an empty list nothing is deleted, and the label goes straight from the lookup text to the refresh text. To make this simple, delShopPhoto takes the list itself and deletes its first entry, which is what both of its calls already pass.

Both callbacks also build the same act delegate: look at the shop's photos, then upload or warn. Since that step now has to honour the flag as well, I move it into one place rather than guard two copies. The refresh still receives an Action through Shop.getShopInfo, but that action now posts the decision to the form's thread, since it touches the label. The warning text for a logo that could not be removed stays the same.

Every way out of the chain must release the flag, or the upload button would stay dead. A refused deletion, a photo that survives the refresh, and an exception in any step all go through one small method that clears the flag and sets the label to say that nothing was uploaded. The existing message boxes follow with the same texts. The final step gets the same try and catch as the other two, so an exception while the upload starts is shown and the dialog remains usable, where today it would travel up into whatever runs the action.

One dependency remains outside the form. If a request never answers, or cbShopInfo does not run the action after a failed refresh, clearing stays true and further clicks are ignored. The label then names the step it is stuck on, and closing still works after the question, so the user has a way out. Whether cbShopInfo always runs the action still has to be checked. I prefer that to a timeout, which could let a second chain start beside a slow first one.

A test should replace the photo service with one whose replies are released by hand. With three photos it should see three deletions, labels 1/3 to 3/3 and one upload, even after repeated clicks. It should then stop during the first deletion, release the reply, and find no second deletion, no upload and a Cancel result. A refused deletion should show the server's message and accept a new click. An item upload should start directly, with clearing never set.

@@ -4,7 +4,8 @@
  * sending. uploadButton_Click validates the inputs and wires the client's events. With an item id
  * it then calls startUpload at once. With only a shop id it first deletes every existing shop
  * photo one by one through getShopPhotoList, cbShopPhotoList, delShopPhoto and cbDelShopPhoto,
- * refreshes shop info, and uploads only if the shop then has no photo.
+ * refreshes shop info, and uploads only if the shop then has no photo. While that removal runs,
+ * new clicks are ignored, and closing the form asks first and then stops the remaining steps.
  */
 using Newtonsoft.Json;
 using Pellerio;
@@ -47,8 +48,18 @@
         private Action<bool> callBack;
 
         /// <summary>
-        /// One client serves every attempt. Its IsBusy flag guards new clicks and form closing, and
-        /// its handlers are rewired on each click.
+        /// True from the request for the old shop photos until the upload has started or the
+        /// removal is given up or stopped. Replies may read it on another thread.
+        /// </summary>
+        private volatile bool clearing = false;
+        /// <summary>
+        /// Number of old photos the current removal began with, for the progress text.
+        /// </summary>
+        private int clearTotal = 0;
+
+        /// <summary>
+        /// One client serves every attempt. Its IsBusy flag, together with clearing, guards new
+        /// clicks and form closing, and its handlers are rewired on each click.
         /// </summary>
         WebClient client = new WebClient();
         /// <summary>
@@ -97,8 +108,9 @@
         /// <param name="e"></param>
         private void uploadButton_Click(object sender, EventArgs e)
         {
-            // One upload at a time: the WebClient takes no second request while one is in flight.
-            if (client.IsBusy)
+            // One attempt at a time: the WebClient takes no second request while one is in flight,
+            // and it is still idle while the old shop photos are being deleted.
+            if (clearing || client.IsBusy)
             {
                 return;
             }
@@ -188,6 +200,8 @@
             {
                 // The shop path deletes the shop's existing photos first. startUpload is reached
                 // only from the callbacks of that chain.
+                clearing = true;
+                this.progressLabel.Text = "正在查询原有图片…";
                 getShopPhotoList(shopId);
             }
         }
@@ -413,14 +427,16 @@
         }
 
         /// <summary>
-        /// Closing during an upload asks first. No cancels the close; Yes cancels the request and
-        /// reports failure through callBack, which sets DialogResult to Cancel.
+        /// Closing while old shop photos are being deleted or during an upload asks first. No
+        /// cancels the close; Yes stops whichever is running and reports failure through callBack,
+        /// which sets DialogResult to Cancel.
         /// </summary>
         private void attachmentUploadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (client.IsBusy)
-            {
-                if (MessageBox.Show("正在上传，是否停止？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            if (clearing || client.IsBusy)
+            {
+                string question = clearing ? "正在删除原有图片，是否停止？" : "正在上传，是否停止？";
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == System.Windows.Forms.DialogResult.No)
                 {
                     e.Cancel = true;
@@ -428,6 +444,8 @@
                 }
                 else
                 {
+                    // The upload may have started while the question was open, so both are stopped.
+                    clearing = false;
                     this.stopUpload();
                     if (callBack != null)
                     {
@@ -460,39 +478,33 @@
         /// <param name="cbData"></param>
         private void cbShopPhotoList(CallBackData cbData)
         {
+            // A reply that comes after the user stopped is dropped; the form may be closed by then.
+            if (!clearing) return;
             // The reply is handled on the form's thread via BeginInvoke, since it shows message
-            // boxes and may start the upload.
+            // boxes and progress.
             this.BeginInvoke(new Action(() =>
             {
+                // The form may have been closed before this ran.
+                if (!clearing) return;
                 try
                 {
                     User.PhotoList photoList = JsonConvert.DeserializeObject<User.PhotoList>(cbData.content);
-                    // With an error reply or no photos to delete, shop info is refreshed and act
-                    // decides what happens next. It uploads if the shop now has no photo;
-                    // otherwise it reports that the old logo could not be removed.
+                    // With an error reply or no photos to delete, the refreshed shop info decides
+                    // whether the upload can start.
                     if (photoList.errno != 0 || photoList?.list == null || photoList.list.Length < 1)
                     {
-                        Action act = new Action(() => {
-                            if (MainForm.myUser.shop.photo == null || MainForm.myUser.shop.photo.Length < 1)
-                            {
-                                this.startUpload();
-                            }
-                            else
-                            {
-                                MessageBox.Show("删除原有logo图片失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        });
-
-                        Shop.getShopInfo(MainForm.form.cbShopInfo, act);
+                        this.refreshShopThenUpload();
                         return;
                     }
                     // The array is copied into a List so cbDelShopPhoto can remove entries as they
                     // are deleted. Deletion starts with the first photo.
                     List<User.PhotoList.List> photos = photoList.list.ToList();
-                    this.delShopPhoto(photos[0].id, photos);
+                    clearTotal = photos.Count;
+                    this.delShopPhoto(photos);
                 }
                 catch (Exception e)
                 {
+                    this.giveUpClearing();
                     MessageBox.Show(e.Message);
                 }
             }));
@@ -501,13 +513,14 @@
         /// <summary>
         /// 删除商店照片
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="moreData"></param>
-        private void delShopPhoto(string id, object moreData = null)
-        {
+        /// <param name="photos">剩余照片，删除其中第一张</param>
+        private void delShopPhoto(List<User.PhotoList.List> photos)
+        {
+            // With three photos the text runs 1/3, 2/3, 3/3 as the list gets shorter.
+            this.progressLabel.Text = string.Format("正在删除原有图片 {0}/{1}", clearTotal - photos.Count + 1, clearTotal);
             // Deletes one photo and passes the list, whose first entry is that photo, to
             // cbDelShopPhoto as moreData.
-            MainForm.myUser.delPhoto(id, "shop", moreData, this.cbDelShopPhoto);
+            MainForm.myUser.delPhoto(photos[0].id, "shop", photos, this.cbDelShopPhoto);
         }
 
         /// <summary>
@@ -516,8 +529,11 @@
         /// <param name="cbData"></param>
         private void cbDelShopPhoto(CallBackData cbData)
         {
+            // Once the user has stopped, a late reply neither deletes the next photo nor uploads.
+            if (!clearing) return;
             this.BeginInvoke(new Action(() =>
             {
+                if (!clearing) return;
                 try
                 {
                     Json_Errmsg json = JsonConvert.DeserializeObject<Json_Errmsg>(cbData.content);
@@ -525,27 +541,16 @@
                     // starts.
                     if (json.errno != 0)
                     {
+                        this.giveUpClearing();
                         MessageBox.Show(json.errmsg, "抱歉", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    Action act = new Action(() =>
-                    {
-                        if (MainForm.myUser.shop.photo == null || MainForm.myUser.shop.photo.Length < 1)
-                        {
-                            this.startUpload();
-                        }
-                        else
-                        {
-                            MessageBox.Show("删除原有logo图片失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    });
 
                     // This is the list that delShopPhoto passed along as moreData.
                     var photos = cbData.moreData as List<User.PhotoList.List>;
                     if (photos == null || photos.Count() < 1)
                     {
-                        Shop.getShopInfo(MainForm.form.cbShopInfo, act);
-
+                        this.refreshShopThenUpload();
                     }
                     else
                     {
@@ -556,20 +561,72 @@
 
                         if (photos.Count() < 1)
                         {
-                            Shop.getShopInfo(MainForm.form.cbShopInfo, act);
+                            this.refreshShopThenUpload();
                         }
                         else
                         {
-                            this.delShopPhoto(photos[0].id, photos);
+                            this.delShopPhoto(photos);
                         }
                     }
 
                 }
                 catch (Exception e)
                 {
+                    this.giveUpClearing();
                     MessageBox.Show(e.Message);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 刷新店铺信息，然后决定是否上传
+        /// </summary>
+        private void refreshShopThenUpload()
+        {
+            this.progressLabel.Text = "正在刷新店铺信息…";
+            Action act = new Action(() =>
+            {
+                if (!clearing) return;
+                this.BeginInvoke(new Action(this.uploadIfCleared));
+            });
+            Shop.getShopInfo(MainForm.form.cbShopInfo, act);
+        }
+
+        /// <summary>
+        /// 店铺已没有照片时开始上传，否则提示删除失败
+        /// </summary>
+        private void uploadIfCleared()
+        {
+            if (!clearing) return;
+            try
+            {
+                if (MainForm.myUser.shop.photo == null || MainForm.myUser.shop.photo.Length < 1)
+                {
+                    this.progressLabel.Text = "正在上传…";
+                    this.startUpload();
+                    // From here on client.IsBusy marks the attempt as running.
+                    clearing = false;
+                }
+                else
+                {
+                    this.giveUpClearing();
+                    MessageBox.Show("删除原有logo图片失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception e)
+            {
+                this.giveUpClearing();
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 放弃本次删除和上传，允许重新点击上传
+        /// </summary>
+        private void giveUpClearing()
+        {
+            clearing = false;
+            this.progressLabel.Text = "已停止，未上传";
         }
         #endregion
 
